A sweep source cell does nothing when the sampling rate changes. Its coefficients stay as they were packed until someone triggers a sweep by hand, which is easily forgotten, so the cell may end up running on values worked out for the old rate. Give each sweep cell an option to repack and recalculate by itself on a sampling-rate change, with the same result as a manual sweep. It must be off by default so that present behaviour stays. The choice must survive saving and loading, projects saved so far must still open, and a cell that never uses the option must save no extra data.

The gap sits in OnSetSamplingRate. The override has an empty body, and its comment says as much: a sampling-rate change triggers nothing from this cell. The only entry point here that both repacks and recalculates on demand is Sweep, which has to be called explicitly. If the packed coefficients depend on the rate, as they probably do for a frequency sweep, the cell keeps the old values after the change, and nothing tells the user that a manual sweep is due.

I do not want to fill the empty body unconditionally. Someone chose to leave it empty, and a repack leads to a coefficient push and a simulation refresh according to the header comment. With several sweep cells in a project, each one would start that work on every rate change. An option that is off by default leaves existing projects alone and lets the user pick the cells where the automatic behaviour is worth its cost. I call it FollowSamplingRate and give it a description, a category and a default value of false, in the attribute style that comes with System.ComponentModel, so a property grid can show it sensibly. Whether the application's own property view picks it up still has to be checked.

For the work itself, the path behind Sweep is the right one to reuse. It starts a coroutine that runs the two-argument UpdateCoefficients, and the header comment describes what follows: repack and recalculate, then push and refresh. Calling Sweep from the rate handler would be shorter, but with debug set it would print a Sweep() trace line for something that is not a sweep request. Calling PackData directly would skip the transfer function and would run inside the event instead of after it. So I move the StartCoroutine call into a small private method, ScheduleRecalculation, and let both callers use it. Sweep keeps its trace line and still schedules exactly one coroutine itself.

Deferring the work also helps with ordering. When the event reaches this cell, other listeners may not have taken in the new rate yet, the attached algorithm among them. A scheduled coroutine probably runs after they have, whereas an immediate repack might still read the old rate. That order depends on how the base class runs coroutines, so it deserves one check in the running program.

Take a project that goes from 48000 to 96000 Hz. Under the present lines OnSetSamplingRate returns at once and zero coroutines are scheduled, so the coefficients remain those packed at 48000. Under the new lines with the option off, the result is the same zero. With the option on, the handler schedules one coroutine, and the repack inside it leads to the second one that pushes and refreshes, which is the pair that a Sweep call leads to today. Two rate changes in a row schedule the work twice; I leave that alone, since two Sweep calls behave the same way.

The option has to be stored, or it would quietly fall back to off on every load. Today GetObjectData only forwards to the base class and the deserialization constructor has an empty body. Writing the flag always would alter the saved form of every sweep cell, so I write it only when it is on. A cell that never uses the option therefore adds no entry to its saved data. The key carries the class name as a prefix, because AddValue throws on a duplicate name and the base class writes entries under names of its own.

Reading needs the matching care. A plain GetBoolean on a project without the entry throws a SerializationException, and that would stop old projects from opening. I walk the entries in the SerializationInfo instead and call GetBoolean only when the key turns up. For a project saved before this option, the loop finds nothing and the flag stays false. For a cell saved with the option on, it finds the entry and sets true. I also mark the field NonSerialized, so that if the base class gathers fields by reflection it does not store the flag a second time or expect it in old files.

Two edge cases remain. A rate change might arrive while no algorithm is attached; the comment after Sweep says that nothing is repacked or recalculated then, and the new caller goes through the same guarded method. If the rate event fires while the base constructor is still running, the flag is still false and nothing is scheduled. Switching the option on does not itself trigger a repack. It governs later changes only, and a user who wants fresh values right then can still sweep.

The test project derives a SweepCell from sweep_look, and the class name is also used as a string elsewhere in the tests, so the name, the constructors and the public Sweep signature all stay. Tests should pin down that a fresh cell has the option off and schedules nothing on a rate change, that with it on one change schedules one recalculation, and that Sweep does the same with the option on or off. A round trip should keep true, and a cell left at false should write no extra entry and load cleanly.

@@ -3,7 +3,9 @@
  * PackData schedules a coroutine that pushes coefficients through MainWindow.Axd and then
  * refreshes the simulation through MainWindow.Actctx. Sweep schedules the two-argument
  * UpdateCoefficients. That method calls PackData and CalculateTF, so one Sweep call leads to two
- * coroutines: repack and recalculate, then push coefficients and refresh.
+ * coroutines: repack and recalculate, then push coefficients and refresh. A sampling-rate change
+ * takes the same path, but only while FollowSamplingRate is on. That option is off by default and
+ * is saved with the cell only when it is on.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +40,20 @@
 
     public sweep_look (SerializationInfo info, StreamingContext context)
     :base (info, context)
-    {}
+    {
+      // Projects saved before the option existed, and cells with it off, carry no such entry.
+      foreach (SerializationEntry entry in info) {
+	if (entry.Name == followRateKey)
+	  followSamplingRate = info.GetBoolean(followRateKey);
+      }
+    }
 
     public override void GetObjectData (SerializationInfo info, StreamingContext context)
       {
 	base.GetObjectData (info, context);
+	// Written only when on, so that a cell left at the default adds no entry.
+	if (followSamplingRate)
+	  info.AddValue(followRateKey, true);
       }
 
     public override void FinishDeserialize ()
@@ -52,11 +63,32 @@
 
     #endregion Added by cell constructors
 
+    // Name of the saved entry; the prefix keeps it apart from the entries of the base class.
+    private const string followRateKey = "sweep_look.FollowSamplingRate";
+
+    // Stored by GetObjectData under followRateKey, not as a plain field.
+    [NonSerialized]
+    private bool followSamplingRate;
+
+    /// <summary>
+    /// When on, a sampling-rate change repacks and recalculates this cell as Sweep does.
+    /// Turning it on affects later changes only.
+    /// </summary>
+    [DescriptionAttribute("Repack and recalculate the sweep when the sampling rate changes")]
+    [CategoryAttribute("Sweep")]
+    [DefaultValueAttribute(false)]
+    public bool FollowSamplingRate {
+      get { return followSamplingRate; }
+      set { followSamplingRate = value; }
+    }
+
     public override Control CreateAlgCtrl(int a) {
       return null;
     }
-    // Empty, so a sampling-rate change triggers nothing from this cell.
+    // A sampling-rate change triggers nothing from this cell unless FollowSamplingRate is on.
     public override void OnSetSamplingRate(object sender, EventArgs evt) {
+      if (followSamplingRate)
+	ScheduleRecalculation();
     }
     // Forwards unchanged to the base class and returns its result.
     public override BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName) {
@@ -75,6 +107,11 @@
     public void Sweep(object sender, EventArgs evt) {
       // Writes a trace line only when debug is set.
       if (debug) Console.WriteLine("{0}: Sweep()", this.ToString());
+      ScheduleRecalculation();
+    }
+    // Shared by Sweep and OnSetSamplingRate. The work is deferred to a coroutine, so it does not
+    // run inside the event that asked for it.
+    private void ScheduleRecalculation() {
       // The two-argument overload repacks and recalculates instead of only pushing coefficients.
       StartCoroutine(delegate(object state) { UpdateCoefficients(state, new EventArgs()); });
     }
